The complement-text window checks only that the label and text are not empty. It turns spaces into underscores and sends everything else as it is. A label of only spaces, one that starts with a digit, one holding punctuation, one that is too long, or one already used by another complement text is still posted and appended to the add-in's list. The document can probably not turn these into valid, unique bookmarks. A quick second click can also post the same label twice.

The window should show the existing bookmark names and a live preview of the name it will create. It should refuse invalid or duplicate names with a clear message before anything is sent. It should also allow only one request at a time.

Today button1_Click rejects two cases: an empty textLibelle and an empty textTexte. It then builds libelleSignet with Replace(" ", "_"), posts the alert id, the label and the text, and waits for AddCompleteTexte. On any reply other than "ERR", AddCompleteTexte appends libelleSignet and a semicolon to Globals.ThisAddIn.listeTextComplementAlerte and closes the form. The label becomes a bookmark name, yet nothing checks that it can be one. Nothing stops it from repeating a name that is already in that list either.

Some example inputs show the gap. A label of three spaces is not equal to "", so it passes. It becomes "___" and is posted. A label "2024 bilan" becomes "2024_bilan", which starts with a digit. "prix-net" keeps its hyphen. With a list "a;mon_signet;", typing "mon signet" again posts "mon_signet" and turns the list into "a;mon_signet;mon_signet;". That is two complement texts competing for one bookmark. Bookmark names in Word are probably limited to 40 characters, must begin with a letter, and may contain only letters, digits and underscores. Each of these cases produces a stored record that the document side probably cannot honour.

The fix belongs here because this form is where the bookmark name is born. I want a single function that turns the typed label into the name, and a single function that says why a name is unacceptable. The preview, the click handler and any test can then share them. The name construction becomes construireSignet. It trims the outer spaces first and then replaces the inner ones with underscores. That way "mon signet " no longer ends in a stray underscore, and a label of only spaces becomes empty. For ordinary labels without outer spaces the result is exactly what Replace gave before, so "mon signet" still yields "mon_signet". The comment in AddCompleteTexte with that example stays true.

verifierSignet returns the message to show, or null. The empty case keeps the existing text "Veuillez saisir un libellé", so the familiar message does not change. It now also covers labels that were only spaces. Then come the length limit, held in a constant of 40, the first-letter rule, and a scan for any character that is neither a letter, a digit nor an underscore. Each of these has its own French message in the same tone as the existing ones. The last check compares the name with each existing entry. I compare ignoring case, because Word treats bookmark names that way, so "Mon_Signet" would collide with "mon_signet" in the document. char.IsLetter and char.IsLetterOrDigit accept accented letters. That suits French labels like "échéance", and I believe the document accepts them too.

I read the existing names by splitting listeTextComplementAlerte on ';' and dropping empty entries. The stored format always leaves a trailing semicolon, so the last split piece is empty and must not count. The list may also start out null or empty before anything has been added. The string concatenation in AddCompleteTexte tolerates that, but Split would not, so signetsExistants returns an empty array in that case. I leave the format itself alone: other parts of the add-in probably parse the same string.

One alternative the code suggests is to sanitise silently, the way spaces are already turned into underscores: strip the hyphen, prefix a letter, cut at 40. I prefer to refuse with a message. A silently altered name would not match what the user typed, and two different labels could collapse into the same name after cutting. Spaces are the one case where the mapping is obvious, so I keep converting them. Every other case is for the user to resolve, now that the preview shows what will be created.

The preview is a new label under the buttons. It shows "Signet : " followed by the constructed name, or nothing when the label is empty. It updates on every TextChanged of textLibelle and turns red while verifierSignet objects to the name, so the user sees the problem before clicking. To avoid the collision before it happens, the existing names are listed in a new list box to the right of the fields, under a "Signets existants" caption. The constructor fills it once. The list does not change while this window is open, because the only code here that changes it closes the form right after. The form grows to 550 by 240 to make room. The original fields and buttons keep their positions and tab order, and the new list box takes the next tab index.

For a double click, button1 is disabled just before the request starts. There are two ways out. On "ERR" the error box is shown and the button is enabled again, so the user can fix things and retry with the fields kept, as the comment there already promises. I extend that comment to mention the button. If building or starting the request throws, the catch enables the button before showing the exception. On success the form closes anyway. If HttpHelper never raises ResponseComplete, the button stays disabled. The user can still leave with "Fermer", which I find acceptable compared with posting twice.

The order of the checks in button1_Click changes slightly. The label is validated first, including the new rules, and the text is checked second, exactly as before. libelleSignet is now assigned before the checks instead of after. That is harmless, because it is only read by AddCompleteTexte, and no reply can be pending while the button is enabled.

The examples under the new rules: three spaces give an empty name and "Veuillez saisir un libellé". "2024 bilan" gives "Le libellé doit commencer par une lettre". "prix-net" gives "Le caractère '-' n'est pas permis dans un libellé". With the list "a;mon_signet;", "Mon signet" gives "Ce libellé est déjà utilisé", and nothing is posted. "nouveau signet" passes, is posted as "nouveau_signet", and on success the list becomes "a;mon_signet;nouveau_signet;", as before.

Callers are unaffected. fenPlacerCondition builds the form with a VariableAlerte, and the test helper creates it generically. The constructor signature is unchanged, and no public member is added or renamed. The posted fields keep their names, and the server sees the same kind of value, just only valid ones.

A test should pin down several things. It should check that construireSignet trims and underscores. It should check that verifierSignet returns null for a plain valid label and the right message for each rule: empty after trim, 41 characters, leading digit, a hyphen, and a duplicate differing only by case against a list ending in ';'. It should check that an empty or null list yields no existing names. It should also check that a click with an invalid label neither disables button1 nor starts a request.

The remaining touch points are the designer-style section: the new control fields, their creation, their layout next to the existing controls, the TextChanged hookup on textLibelle, and the Controls.Add calls. All of it is written in the same explicit style already used there.

@@ -36,20 +36,33 @@
         private TextBox textTexte;
         private Button button1;
         private Button button2;
+        private Label label4;
+        private Label label5;
+        private ListBox listSignets;
+
+        /// <summary>
+        /// Longest bookmark name the document accepts.
+        /// </summary>
+        private const int longueurMaxSignet = 40;
 
         public fenTexteComplementaire(VariableAlerte alerte)
         {
             InitializeComponent();
             varF = alerte;
             label1.Text = "Alerte : " + varF.libelleAlerte;
+            listSignets.Items.AddRange(signetsExistants());
+            afficherApercuSignet();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Each check returns before the request, so an empty label or text sends nothing.
-            if (textLibelle.Text.Equals(""))
-            {
-                MessageBox.Show("Veuillez saisir un libellé");
+            // Each check returns before the request, so an invalid label or an empty text sends nothing.
+            // The label becomes a bookmark name, which holds no spaces.
+            libelleSignet = construireSignet(textLibelle.Text);
+            string erreur = verifierSignet(libelleSignet);
+            if (erreur != null)
+            {
+                MessageBox.Show(erreur);
                 return;
             }
             if (textTexte.Text.Equals(""))
@@ -57,8 +70,8 @@
                 MessageBox.Show("Veuillez saisir un texte");
                 return;
             }
-            // The label becomes a bookmark name, which holds no spaces.
-            libelleSignet = textLibelle.Text.Replace(" ", "_");
+            // The button stays disabled until the reply, so a second click cannot post the label twice.
+            button1.Enabled = false;
             try
             {
                 HttpHelper helper = new HttpHelper(new Uri(string.Format("{0}/ajoutTexteComplementaire.php", Globals.ThisAddIn.adresseRecupUpload)), "POST",
@@ -70,6 +83,7 @@
             }
             catch (Exception ex)
             {
+                button1.Enabled = true;
                 ExceptionHelper.displayMessageBox(ex);
             }
         }
@@ -78,12 +92,13 @@
         {
             string result = e.Response;
             // The error box and the list update both run on the form's thread. On ERR the window
-            // stays open with its fields kept.
+            // stays open with its fields kept and the button enabled again.
             this.Invoke((MethodInvoker)delegate
             {
                 if (result.Equals("ERR"))
                 {
                     MessageBox.Show("Erreur dans l'enregistrement");
+                    button1.Enabled = true;
                     return;
                 }
                 // Each stored name is followed by a semicolon. For example, a list "a;" and the
@@ -98,6 +113,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns a typed label into a bookmark name: outer spaces dropped, inner spaces made underscores.
+        /// </summary>
+        private static string construireSignet(string libelle)
+        {
+            return libelle.Trim().Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Names already in ThisAddIn.listeTextComplementAlerte, in their stored order.
+        /// </summary>
+        private static string[] signetsExistants()
+        {
+            string liste = Globals.ThisAddIn.listeTextComplementAlerte;
+            if (string.IsNullOrEmpty(liste))
+            {
+                return new string[0];
+            }
+            return liste.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the name cannot be a bookmark, or null when it can.
+        /// </summary>
+        private static string verifierSignet(string signet)
+        {
+            if (signet.Equals(""))
+            {
+                return "Veuillez saisir un libellé";
+            }
+            if (signet.Length > longueurMaxSignet)
+            {
+                return string.Format("Le libellé ne doit pas dépasser {0} caractères", longueurMaxSignet);
+            }
+            if (!char.IsLetter(signet[0]))
+            {
+                return "Le libellé doit commencer par une lettre";
+            }
+            foreach (char c in signet)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return string.Format("Le caractère '{0}' n'est pas permis dans un libellé", c);
+                }
+            }
+            // Bookmark names ignore case, so "Mon_Signet" collides with "mon_signet".
+            foreach (string existant in signetsExistants())
+            {
+                if (string.Equals(existant, signet, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Ce libellé est déjà utilisé";
+                }
+            }
+            return null;
+        }
+
+        private void afficherApercuSignet()
+        {
+            string signet = construireSignet(textLibelle.Text);
+            label4.Text = signet.Equals("") ? "" : "Signet : " + signet;
+            label4.ForeColor = verifierSignet(signet) == null ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private void textLibelle_TextChanged(object sender, EventArgs e)
+        {
+            afficherApercuSignet();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -116,6 +199,9 @@
             this.textTexte = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.listSignets = new ListBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 15);
@@ -128,6 +214,7 @@
             this.textLibelle.Name = "textLibelle";
             this.textLibelle.Size = new Size(230, 20);
             this.textLibelle.TabIndex = 0;
+            this.textLibelle.TextChanged += new EventHandler(this.textLibelle_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(20, 75);
             this.label3.Name = "label3";
@@ -151,9 +238,20 @@
             this.button2.Text = "Fermer";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 215);
+            this.label4.Name = "label4";
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(370, 45);
+            this.label5.Name = "label5";
+            this.label5.Text = "Signets existants";
+            this.listSignets.Location = new Point(370, 72);
+            this.listSignets.Name = "listSignets";
+            this.listSignets.Size = new Size(160, 108);
+            this.listSignets.TabIndex = 4;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 222);
+            this.ClientSize = new Size(550, 240);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textLibelle);
@@ -161,6 +259,9 @@
             this.Controls.Add(this.textTexte);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.listSignets);
             this.Name = "fenTexteComplementaire";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Texte complémentaire";
